The print-screen export switches the plot to its print layout and then back to the screen layout using two separate lists of the same eight property assignments. If someone changes one list and forgets the other, the on-screen plot is left altered after an export. The layout should be set from a single place.

GenerateGraphics saves eight plotter properties: BorderTop, Width, Height, DisplayRefMarkers, DisplayTraceLegend, DisplayDateTime, LabelBorder and DisplayBorderRectangle. Inside try it sets them to the print values, which are 50, 1024, 768, three true flags, 10 and true. In finally it sets the same eight properties back from the saved locals. The two blocks repeat the same sequence of assignments with different values. Restoring correctly depends on every property in the first block also appearing in the second, and nothing enforces that.

I want one private method that takes the eight values and assigns them to plotter1 in the existing order: BorderTop, Width, Height, DisplayRefMarkers, DisplayTraceLegend, DisplayDateTime, LabelBorder, DisplayBorderRectangle. Both the print setup and the restore will call it. The code suggests another option, a small struct paired with a backup and restore method like BackupColorInfo and RestorePlotterColor. That needs a new type, and the saving is already done clearly in local variables on two lines, so a single setter is the smaller change. I keep the order of assignments because Width and Height may trigger a resize or layout that reads the other values. Colours, RedrawGrid and Refresh stay as they are.

The method sets the properties and does nothing else. It does not redraw the grid or refresh, because the try block must apply the print colours between the layout and the redraw. The comment about every changed property being put back in finally remains true and is now easier to check, since the same method sets and restores. Neither the output file nor the on-screen behaviour changes.

Take a screen plot at 800x600 with BorderTop 20, LabelBorder 5 and the legend hidden. Today, and after the change, the PNG is drawn at 1024x768 with BorderTop 50, LabelBorder 10 and all flags on. Afterwards the plot is back at 800x600 with BorderTop 20, LabelBorder 5 and the legend hidden. A test should call the export and check that the saved bitmap is 1024x768 and that all eight properties equal their values from before the call, including when saving throws.

@@ -151,14 +151,7 @@
             // plot returns to its size and colours even when drawing or saving throws.
             try
             {
-                plotter1.BorderTop = 50;
-                plotter1.Width = 1024;
-                plotter1.Height = 768;
-                plotter1.DisplayRefMarkers = true;
-                plotter1.DisplayTraceLegend = true;
-                plotter1.DisplayDateTime = true;
-                plotter1.LabelBorder = 10;
-                plotter1.DisplayBorderRectangle = true;
+                SetPlotLayout(50, 1024, 768, true, true, true, 10, true);
                 SetPrintColors(plotter1);
                 // The grid is rebuilt at the new size and colours before the refresh; otherwise
                 // the bitmap would carry the screen-sized grid.
@@ -177,18 +170,25 @@
             }
             finally
             {
-                plotter1.BorderTop = borderTop;
-                plotter1.Width = width;
-                plotter1.Height = height;
-                plotter1.DisplayRefMarkers = refMk;
-                plotter1.DisplayTraceLegend = legend;
-                plotter1.DisplayDateTime = dateTime;
-                plotter1.LabelBorder = labelBorder;
-                plotter1.DisplayBorderRectangle = rect;
+                SetPlotLayout(borderTop, width, height, refMk, legend, dateTime, labelBorder, rect);
                 RestorePlotterColor(plotter1, colors);
                 plotter1.RedrawGrid();
                 plotter1.Refresh();
             }
+        }
+
+        // Applies the layout properties GenerateGraphics switches between print and screen;
+        // the caller redraws the grid and refreshes afterwards.
+        private void SetPlotLayout(int borderTop, int width, int height, bool refMarkers, bool legend, bool dateTime, int labelBorder, bool borderRect)
+        {
+            plotter1.BorderTop = borderTop;
+            plotter1.Width = width;
+            plotter1.Height = height;
+            plotter1.DisplayRefMarkers = refMarkers;
+            plotter1.DisplayTraceLegend = legend;
+            plotter1.DisplayDateTime = dateTime;
+            plotter1.LabelBorder = labelBorder;
+            plotter1.DisplayBorderRectangle = borderRect;
         }
 
         /// <summary>
